The preferred and minimum widths that a flow view reports do not follow the rules its own layout uses. Tabs are counted as a single space even though layout pushes them to the next tab stop. The first-line indent is counted even when layout gives none. Inlines of different blocks that have no view are joined into one line even though layout never puts them together. As a result, a holder that sizes a view to its preferred width, such as a table cell or a list, can see text wrap anyway, or can reserve space it never needs. The width measurement should match how the content is actually flowed.

Today the view has two separate walks over the same items. Flow wraps the content at a given width. MeasureWidths answers MinimumWidth and PreferredWidth by walking without wrapping. The second walk was written as a loose approximation of the first, and in three places it disagrees with Flow about how wide an unwrapped line is. The preferred width is the one number a holder may feed straight back in as the available width, expecting no wrapping. Any place where MeasureWidths comes out narrower than Flow's line therefore becomes a visible wrap. Any place where it comes out wider becomes wasted space.

The first and worst disagreement is tabs. In Flow, a tab becomes a fragment of its own. Its TotalWidth is the distance from line.RelativeLeft + line.TotalWidth to the next multiple of Math.Max(1, ViewManager.TabSize) times the width of a space in the run's font. MeasureWidths instead measures c == '\t' as ' ', and the comment above that line says so outright.

Take "a\tb" with a space 5 wide, TabSize 4, and 'a' and 'b' each 6 wide, in a paragraph with no indent. MeasureWidths today gives 6 + 5 + 6 = 17 for pref. Flow at width 17 places 'a' at 0..6. The stop is 20, so the tab is (floor(6/20)+1)*20 - 6 = 14 wide. 'b' then ends at 26. Its width test sees the line at 26, which is over 17, with something before 'b', so it cuts the line. Preferred width is supposed to be the width at which nothing wraps, and here it is exactly the width at which the text does wrap.

The second disagreement is the first-line indent. Flow sets line.RelativeLeft to the TextIndentProperty value only when items[0] is a C1Inline. MeasureWidths starts line at that value unconditionally. For content that starts with a block child, such as a document whose first item is a paragraph, MeasureWidths carries the indent into the first max it takes. For instance, with an indent of 30 and a first block whose preferred width is 20, pref becomes max(30, 20) = 30 where Flow would need only 20.

The third disagreement is block boundaries. Flow tracks block, the nearest block below Element that holds the current inline, via BlockOf. When an inline at offset 0 belongs to a different block, Flow ends the line, so inlines of two view-less blocks never share a line. MeasureWidths has no such check. It keeps adding to line across the boundary, so two view-less blocks holding "abc" and "de" give a pref of the width of "abcde" rather than the wider of the two.

The fix I want is to make MeasureWidths simulate Flow's line rules exactly, minus the wrapping. I could instead derive the widths by calling Flow at an infinite width and reading the lines back. That is tempting because it can never disagree, but it is the wrong move here. Flow has side effects: it assigns AvailableSize and ContainerSize on every child view, and those assignments can cascade into ChildSizeChanged and layouts of the children. Running it from a width query would stomp on the sizes the real layout gave the children. It would also lose the min figure, which Flow has no notion of. So I keep the separate walk and share the rules instead.

Sharing the rules means pulling the pieces that both walks need into small helpers, so the two cannot drift apart again. The tab computation moves out of Flow into TabWidth(x, spaceWidth). Flow calls it with line.RelativeLeft + line.TotalWidth and space.Width, exactly the x and stop it computes inline today, so Flow's own output does not change. The worked example comment about x 50 and x 60 moves with it. The indent rule becomes HasFirstLineIndent(items) plus a FirstLineIndent property that reads TextIndentProperty. Flow's indent line then reads "if (HasFirstLineIndent(items)) line.RelativeLeft = FirstLineIndent", which keeps the same condition and value as before. MeasureWidths already had BlockOf available, so it only needs to reuse that.

Inside MeasureWidths, the walk gets a block variable, null at the start, just like Flow. For every C1Inline item, run or inline child, it looks up BlockOf(item). If block is non-null and differs from the container, it closes the line: pref takes max with line, and line and word go to 0. Then it records the new block.

The null check matters. Flow's first EndLine, for the first inline, hands back the same empty line, so the first line keeps its indent. Without the null check, MeasureWidths would close a line holding only the indent and then lose the indent for the real first line. After a block child, line is already 0 in MeasureWidths and Flow has already ended its line, so a boundary check that fires then only compares pref with 0 and is harmless.

For the characters of a run, MeasureWidths now measures a space in the run's font once per run, as Flow does. A tab adds TabWidth(line, space) to line, because line is the unwrapped x, indent included, just like Flow's RelativeLeft + TotalWidth on an unwrapped line. The tab resets word, as any whitespace did before. I deliberately do not feed a tab's width into min. The old code treated a tab as a word-ending space, and wrapping around tabs is up to Line.Break, whose behaviour at a tab I would only be guessing at here. Newlines stay as they are: they close the line and their own width is not counted. Flow puts a newline's width into TotalWidth but it is trailing whitespace on a line that ends, so it does not affect where wrapping happens.

With the new lines, the "a\tb" example gives pref = 6 + 14 + 6 = 26, which is exactly Flow's line, and min stays at 6. The indented document that starts with a 20-wide block gives pref 20 instead of 30. The two view-less blocks give max(width of "abc", width of "de"). Content that has no tabs, starts with an inline, and lives in a single block gives the same min and pref as before.

Tabs deserve a closer look at the edges. Because TabWidth depends on x, the same tab measures differently after an indent. With indent 10 and the same 20 stop, a leading tab is 10 wide, not 20, and that now matches Flow. A TabSize of 0 or less still counts as 1, since the Math.Max is carried into the helper unchanged. Inline child views still add their PreferredWidth to line before a later tab is measured, so a tab after an inline control steps from the control's right edge.

A small thing to confirm is that the MinimumWidth and PreferredWidth comments stay true. They still run a full pass per read. I also refresh the file's header so it says the width walk follows the same indent, tab and block rules. The MeasureWidths summary grows a sentence naming those rules, and the old "a tab is measured as one space" comment goes away, since it would now be false. The "ab cd" example stays beside the measure line it describes.

Tests should pin down pref for a run with a tab at a few x positions: mid-stop, exactly on a stop where the tab is a full stop wide, and after an indent. They should check that flowing at that pref yields a single line. They should check that a view with a leading block child and a nonzero indent does not add the indent. They should check two view-less blocks of inlines against the wider of their lines. And they should check that plain single-block text reports the same widths as before.

@@ -2,7 +2,8 @@
  * Lays out an element's content as a list of lines and draws those lines. Layout gathers runs and
  * child elements that have views, flows them at the available width, stacks the resulting lines
  * top to bottom and links them, then sets DesiredSize and FinalSize. MeasureWidths walks the same
- * items without wrapping to answer the holding view's minimum and preferred width questions. Text
+ * items by the same rules for indent, tab stops and block boundaries, only without wrapping, to
+ * answer the holding view's minimum and preferred width questions. Text
  * and style changes either relay out or only invalidate drawing, depending on whether the style
  * property affects flow. Draw builds or reuses one canvas per visible line with text, backgrounds,
  * selection, decorations and caret, and lets child views draw themselves.
@@ -138,8 +139,8 @@
             var line = new Line(this);
             // Only the first line gets the text indent; lines started later by EndLine are new
             // Line objects.
-            if (items.Count > 0 && items[0] is C1Inline)
-                line.RelativeLeft = (float)Element.GetValue<double>(C1Block.TextIndentProperty);
+            if (HasFirstLineIndent(items))
+                line.RelativeLeft = FirstLineIndent;
 
             // i indexes items, and offset is the character in the current run where the next
             // fragment starts; block is the block whose inlines fill the current line.
@@ -216,13 +217,8 @@
                             fragment = NewFragment(run, end, height);
                             line.Add(fragment);
                         }
-                        float x = line.RelativeLeft + line.TotalWidth;
-                        float stop = Math.Max(1, ViewManager.TabSize) * space.Width;
-                        // The tab reaches the next multiple of the stop. For example, with x 50,
-                        // TabSize 4 and space 5, stop is 20 and the width is 3*20-50 = 10. At x 60
-                        // it is a full 20, so a tab always has width. A TabSize below 1 counts as
-                        // 1.
-                        fragment.TotalWidth = ((float)Math.Floor(x / stop) + 1) * stop - x;
+                        // The tab reaches the next tab stop from where the line has got to.
+                        fragment.TotalWidth = TabWidth(line.RelativeLeft + line.TotalWidth, space.Width);
                         fragment.Tab = fragment.Whitespace = true;
                         end++;
                         fragment.EndPosition = new AutoTextPosition(new C1TextPointer(run, end));
@@ -305,6 +301,36 @@
             return element;
         }
 
+        /// <summary>
+        /// Whether the first line is indented: only when the content starts with an inline, since a
+        /// block takes a line of its own.
+        /// </summary>
+        private static bool HasFirstLineIndent(List<C1TextElement> items)
+        {
+            return items.Count > 0 && items[0] is C1Inline;
+        }
+
+        /// <summary>
+        /// The element's first-line indent.
+        /// </summary>
+        private float FirstLineIndent
+        {
+            get { return (float)Element.GetValue<double>(C1Block.TextIndentProperty); }
+        }
+
+        /// <summary>
+        /// The width of a tab that starts at x on its line. Flow and MeasureWidths both use it, so
+        /// that the preferred width leaves room for the tabs Flow lays out.
+        /// </summary>
+        private float TabWidth(float x, float spaceWidth)
+        {
+            // The tab reaches the next multiple of the stop. For example, with x 50, TabSize 4 and
+            // space 5, stop is 20 and the width is 3*20-50 = 10. At x 60 it is a full 20, so a tab
+            // always has width. A TabSize below 1 counts as 1.
+            float stop = Math.Max(1, ViewManager.TabSize) * spaceWidth;
+            return ((float)Math.Floor(x / stop) + 1) * stop - x;
+        }
+
         private LineFragment NewFragment(C1Run run, int offset, float height)
         {
             // Start and end are both at offset, with zero widths; Flow grows the fragment by
@@ -376,16 +402,34 @@
 
         /// <summary>
         /// The widest word or child (the least width without overflow) and the widest line when
-        /// nothing wraps.
+        /// nothing wraps. The lines are the ones Flow makes at an unbounded width: the indent only
+        /// on a first line that starts with an inline, tabs out to their tab stops, and a new line
+        /// wherever the inlines pass into another block that has no view.
         /// </summary>
         private void MeasureWidths(out float min, out float pref)
         {
             min = pref = 0;
+            var items = GetItems();
             // line is the width of the current unwrapped line, starting with the first line's
-            // indent, and word is the width of the current run of non-whitespace characters.
-            float line = (float)Element.GetValue<double>(C1Block.TextIndentProperty), word = 0;
-            foreach (var item in GetItems())
-            {
+            // indent when Flow gives it one, and word is the width of the current run of
+            // non-whitespace characters. block is the block whose inlines make up the line, as in
+            // Flow.
+            float line = HasFirstLineIndent(items) ? FirstLineIndent : 0, word = 0;
+            C1TextElement block = null;
+            foreach (var item in items)
+            {
+                if (item is C1Inline)
+                {
+                    // Inlines of another block start a new line, as in Flow. The first inline only
+                    // sets block, so the first line keeps its indent.
+                    var container = BlockOf(item);
+                    if (block != null && container != block)
+                    {
+                        pref = Math.Max(pref, line);
+                        line = word = 0;
+                    }
+                    block = container;
+                }
                 var run = item as C1Run;
                 if (run == null)
                 {
@@ -414,6 +458,8 @@
                 }
                 uint font = TextHelper.PackFont(run.FontFamilyCode, run.FontWeightCode, run.FontStyleCode);
                 float fontSize = (float)run.FontSize;
+                // Tab stops are counted in spaces of the run's own font, as in Flow.
+                float space = TextHelper.Measure(' ', font, fontSize).Width;
                 foreach (char c in run.Text)
                 {
                     if (c == '\n')
@@ -423,10 +469,18 @@
                         line = word = 0;
                         continue;
                     }
-                    // A tab is measured as one space, not as the distance to a tab stop. For
-                    // example, "ab cd" gives min = max(width of "ab", width of "cd") and pref =
+                    if (c == '\t')
+                    {
+                        // A tab reaches the next tab stop from where the unwrapped line has got
+                        // to, as in Flow, and like a space it ends the current word without
+                        // adding to min.
+                        line += TabWidth(line, space);
+                        word = 0;
+                        continue;
+                    }
+                    // For example, "ab cd" gives min = max(width of "ab", width of "cd") and pref =
                     // the width of all five characters.
-                    float w = TextHelper.Measure(c == '\t' ? ' ' : c, font, fontSize).Width;
+                    float w = TextHelper.Measure(c, font, fontSize).Width;
                     line += w;
                     if (char.IsWhiteSpace(c))
                     {
